The vertical alignment selector behaves like a radio group under the mouse but not under the keyboard. The Up and Down arrows never change the chosen alignment, so keyboard users must move focus to a button and press it. Plain Up and Down should move the choice one step towards top or bottom, stop at the ends, and bring focus along instead of moving focus alone. With nothing chosen, Down should pick top and Up should pick bottom. Listeners must hear exactly one change per real move and none at the ends. Arrows with modifiers, and alignment set from code, keep working as today.

The control presents top, middle and bottom as toggle buttons and hands them to a `RadioButtonController`, so with the mouse they act as one group with a single choice. Nothing in this class deals with the keyboard. An arrow key pressed on one of the buttons goes unanswered here, and WPF's default directional navigation then probably moves focus to a neighbour without checking it. The user sees the focus rectangle move while the alignment stays where it was.

That is awkward because the three values have a natural order, and Up and Down are the obvious keys for it. People expect arrows in a radio group to change the selection. The missing piece is an ordered view of the buttons: the constructor builds the array inline, passes it to the controller and keeps no reference. I keep that array in a field, in the same top, middle, bottom order, and give the same array to the controller.

Keeping the array is better than doing arithmetic on the `VAlign` values. The numeric order of that enum is not stated here, and `Undefined` sits somewhere among its members, so adding or subtracting one would rest on a guess. The position in the array is defined by this class. The tags already hold the enum values, so I can find the current position by comparing the current `Alignment` with each tag, and `Undefined` matches none of them, which gives -1.

For the hook I override `OnKeyDown` on the control instead of attaching a handler to each button. The event bubbles up from whichever button has focus, so one override covers all three. I prefer it to the preview variant because a child that wants to consume an arrow still gets the first chance. WPF's directional navigation acts on key presses that remain unhandled, so marking the event handled is enough to stop focus from moving separately.

Take a concrete case where Middle is chosen and the user presses Up. Today this class does nothing with the key and `Alignment` still returns `VAlign.Middle`. With the new lines the current index is 1, the target is the larger of 0 and 0, the Top button is checked and focused, and `Alignment` returns `VAlign.Top`. Pressing Up again gives a target of 0, which equals the current index, so the method returns before it checks or announces anything.

The empty state needs a decision, because the control can legitimately have nothing selected. The current index is then -1. Down computes the smaller of 0 and 2, which is 0, so Top is chosen. Up cannot use the same arithmetic, since it would also land on Top, so that case goes explicitly to the last index and chooses Bottom. Each key enters the group from the side it travels away from, which is how lists usually behave.

I stop at the ends instead of wrapping. Alignment is a spatial idea, and Down on Bottom jumping to Top would contradict what the key says. It also matters for a held key: repeated Down presses settle on Bottom and stay there. I still mark the key as handled at the ends, because otherwise the last press would slip through to focus navigation and could carry the user out of the group unexpectedly.

Notification is the delicate part. Selection changes reported by the controller are forwarded as `OnItemChanged`, but whether `SetButtonChecked` itself leads to such a report still has to be checked in `RadioButtonController`. If I relied on it and it did not report, the alignment would change silently. If I raised the event as well and it did report, listeners would be called twice. So I mute the forwarding only while the keyboard path sets the button, then raise the event once myself. A `finally` clears the flag, so a failure inside the controller cannot leave the control mute.

This matters to real code. The appearance configurator subscribes to `OnItemChanged` and copies `Alignment` into its appearance's `TextVAlign`. Raising the event after the button is checked means that reading `Alignment` from a listener yields the new value. The configurator also assigns `Alignment` and calls `Reset` from code; those calls never set the flag, so whatever notifications they cause today pass through the handler unchanged.

Focus and selection can differ before a key is pressed, for instance when the user tabs to Bottom while Top is chosen. I step from the chosen alignment, not from the focused button, because the key is meant to change the alignment by one step. In that example Down chooses Middle and focus moves there too. Focus is placed on the target even at an end, so after any handled arrow the focus and the choice agree.

I act only when no modifier is held. Combinations such as Ctrl with an arrow may belong to a surrounding editor, and taking them here would be intrusive. Left and Right are also left alone: they say nothing about vertical alignment, and leaving them to default navigation keeps a way to move focus without changing the value. Tab stops stay as they are as well, since collapsing them into one is a separate decision with its own effect on users.

The comments need care because the tags now carry a second duty. The constructor explains that they must be enum values because the getter casts them; the lookup depends on that too, so I say so there. The array's order also becomes meaningful, where before it merely listed the buttons, and a later reshuffle would silently reverse or scramble the keys. A comment beside the array states that. The summary at the top of the file gains a sentence on the arrows.

A test should host the control in a window on an STA thread, raise key events on a button and read `Alignment`. It should pin down Middle to Top on Up, Middle to Bottom on Down, no movement at either end, and the two entries from `Undefined`. A listener counting `OnItemChanged` should see one call for each real step and none at an end, and should read the new value inside the call. One more check is worth having: assigning `Alignment` from code should give the same number of notifications as it does now.

@@ -2,7 +2,8 @@
  * Offers top, middle and bottom vertical alignment as three toggle buttons managed together by a
  * RadioButtonController. Each button carries its alignment value in Tag, so Alignment is read from
  * the selected button's tag and is set by checking the matching button. Any selection change
- * reported by the controller is forwarded as OnItemChanged.
+ * reported by the controller is forwarded as OnItemChanged. The plain Up and Down keys move the
+ * selection one step towards top or bottom, take the focus along and raise OnItemChanged once.
  */
 using CalvoVia.Appearance;
 using Syncfusion.Windows.Shared;
@@ -11,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Microsoft.Win32.SafeHandles;
 
 namespace GalmeVo.WPF.CommonControls.Controls.Common
@@ -20,7 +22,10 @@
     /// </summary>
     public partial class VerticalAlignmentSelectorControl : UserControl, IDisposable
     {
+        private readonly ToggleButton[] rtButtons;
         private readonly RadioButtonController rtRadioButtonController;
+        // True only while a key press is checking a button.
+        private bool rtSelectingByKeyboard;
         private readonly SafeHandle rtHandle = new SafeFileHandle(IntPtr.Zero, true);
         private bool rtDisposed;
 
@@ -31,18 +36,21 @@
             this.InitializeComponent();
 
             // The tags must be the enum values because the Alignment getter casts the selected tag
-            // straight back to the enum.
+            // straight back to the enum, and SelectedIndex compares the tags with that value.
             AlignTop.Tag =    PresAppearance.VAlign.Top;
             AlignMiddle.Tag = PresAppearance.VAlign.Middle;
             AlignBottom.Tag = PresAppearance.VAlign.Bottom;
 
+            // The Up and Down keys step through this array, so it must run from top to bottom.
+            this.rtButtons = new ToggleButton[]
+            {
+                this.AlignTop,
+                this.AlignMiddle,
+                this.AlignBottom
+            };
+
             // The controller receives the buttons only after their tags are set.
-            this.rtRadioButtonController = new RadioButtonController(new ToggleButton[]
-                                                   {
-                                                       this.AlignTop,
-                                                       this.AlignMiddle,
-                                                       this.AlignBottom
-                                                   });
+            this.rtRadioButtonController = new RadioButtonController(this.rtButtons);
             this.rtRadioButtonController.RadioButtonSelectionChanged += this.RadioButtonSelectionChanged;
         }
     //--------------------------------------Events
@@ -84,6 +92,36 @@
 
     //--------------------------------------Methods
 
+    protected override void OnKeyDown(KeyEventArgs pmArgs)
+    {
+        base.OnKeyDown(pmArgs);
+
+        // Arrow keys combined with a modifier are left to the surrounding controls.
+        if (pmArgs.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+
+        int current = this.SelectedIndex();
+        int last = this.rtButtons.Length - 1;
+        int target;
+        switch (pmArgs.Key)
+        {
+            case Key.Up:
+                // With no button selected, Up starts at the bottom.
+                target = current < 0 ? last : Math.Max(current - 1, 0);
+                break;
+            case Key.Down:
+                // With no button selected, current is -1 and Down starts at the top.
+                target = Math.Min(current + 1, last);
+                break;
+            default:
+                return;
+        }
+
+        // Handled at the ends too, so that the focus does not leave the selected button.
+        pmArgs.Handled = true;
+        this.SelectFromKeyboard(target);
+    }
+
     public void Reset()
     {
         // Has the same effect as setting Alignment to Undefined.
@@ -92,9 +130,39 @@
 
     private void RadioButtonSelectionChanged(RadioButtonController pmSender)
     {
+        // SelectFromKeyboard raises the event itself, once the button is checked.
+        if (this.rtSelectingByKeyboard)
+            return;
+
         // Raised without arguments, so subscribers read Alignment to learn the new value; the null
         // check covers the case of no subscribers.
         OnItemChanged?.Invoke();
+    }
+
+    private int SelectedIndex()
+    {
+        // Undefined matches no tag and gives -1.
+        PresAppearance.VAlign alignment = this.Alignment;
+        return Array.FindIndex(this.rtButtons, pmButton => alignment.Equals(pmButton.Tag));
+    }
+
+    private void SelectFromKeyboard(int pmIndex)
+    {
+        ToggleButton button = this.rtButtons[pmIndex];
+        button.Focus();
+        if (pmIndex == this.SelectedIndex())
+            return;
+
+        this.rtSelectingByKeyboard = true;
+        try
+        {
+            this.rtRadioButtonController.SetButtonChecked(button);
+        }
+        finally
+        {
+            this.rtSelectingByKeyboard = false;
+        }
+        this.OnItemChanged?.Invoke();
     }
 
         public void Dispose()
